The display configuration holds how many past hours and how many total hours a plan should show, but nothing in the model applies them. Anyone who wants only the orders in view has to combine those numbers with the server time and compare dates themselves. Let both the production landscape and the schedule results hand out the production orders that touch the configured view period, in their existing sequence. Allocations decide; orders without any go by their planned times. Without a configuration or a positive total length, all orders are returned. The full order lists stay untouched.

The configuration carries PastHoursToShow and TotalHoursToShow as two plain doubles. Their comments call them the default past and the default length of the view, in hours, and that is all the model says about them. The containers that hold the orders also hold a ServerTime. So every ingredient for answering which orders are in view is present, but the answer itself is not, and each screen that wants it has to build the period and test the dates on its own.

The risk in leaving that to the screens is less the typing than the interpretation. The length could be read as counting from the server time onward, or as the whole span including the past part. The word total and the German comment, which speaks of the length of the view, both point to the second reading. I settle on that: the view starts PastHoursToShow before the server time and ends TotalHoursToShow after that start. I write this into the two field comments, because someone setting the values needs to know it.

I put the calculation in ProductionDisplayConfiguration, since the two numbers live there. The method takes the orders and the server time as arguments, because neither belongs to a configuration. ProductionLandscape and ProductionScheduleResults each get a parameterless method that passes in their own list and their own time. The alternative is to write the filter out in both containers, but then the meaning of the period exists twice and can drift apart. A screen that already has an order list of its own can also call the configuration directly.

Take a server time of 10:00, two past hours and twelve total hours. Today a caller gets those numbers and the full list, and nothing more. With the new method the period runs from 08:00 to 20:00. An order whose allocations are 06:00 to 07:30 and 09:00 to 09:30 is returned because its second allocation lies inside. An order whose only allocation is 06:00 to 07:30 is left out. Under the other reading of the length, the period would end at 22:00, which is exactly the sort of disagreement I want to rule out.

The boundaries need a firm rule. An allocation overlaps when it starts before the end of the period and ends after its start, both strictly. In the example, an allocation from 06:00 to 08:00 only touches the left edge and does not count, and one from 20:00 to 21:00 does not count either. An allocation from 07:59 to 08:01 does. This suits a time axis, where a bar that ends exactly at the edge has no width left to draw. One that spans the whole period, say 05:00 to 23:00, passes both comparisons as it should.

For an order I look at the individual allocations first instead of the overall planned span. An order with allocations from 05:00 to 06:00 and from 21:00 to 22:00 may well have a planned span that covers the whole day, yet none of its bars falls between 08:00 and 20:00. Returning it would produce an empty row. The allocations are what actually occupies a work center, so they decide whenever there are any.

An order without allocations still has PlannedFrom and PlannedTo, so I fall back to those with the same strict comparison. I treat a null list like an empty one here, because an order that has not been allocated could plausibly arrive in either form and the answer should not differ. If the planned times are unset as well, they sit at the minimum date and the order is left out of any realistic period. That seems right to me: such an order has no place on a time axis, and it remains available in the full list.

A TotalHoursToShow of zero needs a decision too, since that is what a double holds when nobody assigns it. Applied literally, it gives a period without length and practically everything disappears from the result. I read zero or less as no limit and return all orders, and the comment on the field says so. The same thinking applies to a container without a configuration: with no period defined there is no ground for hiding anything, so it returns all its orders.

There is one input I deliberately leave to fail. If ServerTime was never set and PastHoursToShow is positive, subtracting the hours from the minimum date raises ArgumentOutOfRangeException. I could substitute the local clock, but then a client with a wrong clock would quietly show the wrong orders. A missing server time is a loading mistake and should surface as one. The server side probably fills the time together with the orders, though that is worth checking before a screen starts relying on the method.

The result is always a new list, including in the unlimited case, so a caller can sort or trim it without disturbing ProductionOrders. FindAll keeps the incoming sequence, which matters if the orders were sorted beforehand. The order objects themselves are shared and not copied. A screen that sets a ColorIndex on an order, as the flex production monitor does, therefore sees the same value through either list.

Existing callers are unaffected. Nothing is renamed, no field changes its type or its default, and the full lists keep everything they hold. I add methods rather than properties so that the data these objects carry does not appear to grow, in case they travel between server and client in serialized form, which is probable for this kind of class. The flex production module, which creates a configuration and assigns it to DisplayConfiguration, goes on working as it is.

Tests should pin the period to 08:00 through 20:00 for the example values and check both edges with allocations that only touch them. They should cover an order with one allocation inside and one outside, an order whose allocations all miss the period although its planned span covers it, and an order that has only planned times. Further cases are a total length of zero, a missing configuration, and the unchanged sequence. Both containers deserve at least one case each, so that neither passes along the wrong list or time.

@@ -45,6 +45,18 @@
             PDCBookings = new List<FPPDCBooking>();
             WarehouseMovements = new List<FPWarehouseMovement>();
         }
+
+        /// <summary>
+        /// Gibt die Produktionsaufträge zurück, die im konfigurierten Ansichtsbereich liegen.
+        /// Ohne Konfiguration werden alle Produktionsaufträge zurückgegeben.
+        /// </summary>
+        /// <returns>Eine neue Liste in der Reihenfolge von ProductionOrders.</returns>
+        public List<FPProductionOrder> GetVisibleProductionOrders()
+        {
+            if (Configuration == null)
+                return new List<FPProductionOrder>(ProductionOrders);
+            return Configuration.GetVisibleProductionOrders(ProductionOrders, ServerTime);
+        }
     }
     /// <summary>
     /// Diese Klasse lädt und berechnet alle Daten eines Ressourcenplans bzw. eines Sequenzplans.
@@ -101,6 +113,18 @@
         /// Aktuelle Servertime.
         /// </summary>
         public DateTime ServerTime;
+
+        /// <summary>
+        /// Gibt die Produktionsaufträge zurück, die im konfigurierten Ansichtsbereich liegen.
+        /// Ohne Konfiguration werden alle Produktionsaufträge zurückgegeben.
+        /// </summary>
+        /// <returns>Eine neue Liste in der Reihenfolge von ProductionOrders.</returns>
+        public List<FPProductionOrder> GetVisibleProductionOrders()
+        {
+            if (DisplayConfiguration == null)
+                return new List<FPProductionOrder>(ProductionOrders);
+            return DisplayConfiguration.GetVisibleProductionOrders(ProductionOrders, ServerTime);
+        }
     }
     /// <summary>
     /// Datenobjekt eines Artikels.
@@ -380,12 +404,14 @@
         public string GetCompletedQuantityQueryName;
 
         /// <summary>
-        /// Standard-Vergangenheit bei der Darstellung des Ah-sichtsbereichs in Stunden.
+        /// Standard-Vergangenheit bei der Darstellung des Ansichtsbereichs in Stunden.
+        /// Der Ansichtsbereich beginnt um diese Stunden vor der Serverzeit.
         /// </summary>
         public double PastHoursToShow;
 
         /// <summary>
-        /// Standard-Länge des Ah-sichtsbereichs in Stunden.
+        /// Standard-Länge des Ansichtsbereichs in Stunden, einschließlich PastHoursToShow.
+        /// Bei 0 oder weniger schränkt GetVisibleProductionOrders die Aufträge nicht ein.
         /// </summary>
         public double TotalHoursToShow;
 
@@ -430,6 +456,23 @@
             ItemGroups = new List<int>();
             TeamItems = new List<string>();
         }
+
+        /// <summary>
+        /// Gibt die Produktionsaufträge zurück, die den Ansichtsbereich zur angegebenen Serverzeit berühren.
+        /// </summary>
+        /// <param name="orders">Zu prüfende Produktionsaufträge.</param>
+        /// <param name="serverTime">Serverzeit, auf die sich PastHoursToShow bezieht.</param>
+        /// <returns>Eine neue Liste in der Reihenfolge von orders.</returns>
+        public List<FPProductionOrder> GetVisibleProductionOrders(List<FPProductionOrder> orders, DateTime serverTime)
+        {
+            // Without a positive length there is no view period, so no order is left out.
+            if (TotalHoursToShow <= 0)
+                return new List<FPProductionOrder>(orders);
+
+            DateTime start = serverTime.AddHours(-PastHoursToShow);
+            DateTime end = start.AddHours(TotalHoursToShow);
+            return orders.FindAll(order => order.IsPlannedWithin(start, end));
+        }
     }
     /// <summary>
     /// Datenobjekt zur Übergabe der Produktionsaufträge an den Dispo32Host zur Abarbeitung
@@ -626,6 +669,20 @@
         /// Produktkenner. Nicht benutzt.
         /// </summary>
         public int ColorIndex;
+
+        /// <summary>
+        /// Gibt an, ob der Fertigungsauftrag den angegebenen Zeitraum berührt.
+        /// Maßgeblich sind die Belegungen; ohne Belegungen gelten PlannedFrom und PlannedTo.
+        /// </summary>
+        /// <param name="start">Beginn des Zeitraums.</param>
+        /// <param name="end">Ende des Zeitraums.</param>
+        /// <returns>True, wenn der Fertigungsauftrag den Zeitraum berührt.</returns>
+        public bool IsPlannedWithin(DateTime start, DateTime end)
+        {
+            if (Allocations == null || Allocations.Count == 0)
+                return PlannedFrom < end && PlannedTo > start;
+            return Allocations.Exists(allocation => allocation.Overlaps(start, end));
+        }
 
         /// <summary>
         /// Gibt einen Fertigungsauftrag als String zurück.
@@ -983,6 +1040,18 @@
         }
 
         /// <summary>
+        /// Gibt an, ob sich die Belegung mit dem angegebenen Zeitraum überschneidet.
+        /// </summary>
+        /// <param name="start">Beginn des Zeitraums.</param>
+        /// <param name="end">Ende des Zeitraums.</param>
+        /// <returns>True bei Überschneidung.</returns>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            // An allocation that only touches an edge of the period does not overlap it.
+            return this.From < end && this.To > start;
+        }
+
+        /// <summary>
         /// Gibt alle Properties aufbereitet für Debugzwecke zurück.
         /// </summary>
         /// <returns>Ein String mit allen relevanten Properties.</returns>
